The quick match pop-up does not always offer the match it should. After a training run it forgets the online mode the player was in and goes back to team deathmatch. When the current daily task is a training task, or belongs to a mode that is still locked, the pop-up shows that task's name and progress beside a different mode. Quick match should offer the current daily task's mode if it can be played online now, otherwise the last online mode of this session, and show task details only when the offered match is for that task.

The quick match button promises the current daily task's mode, else the last online mode played. I read OnClickSearchRoomButton against that sentence and it keeps neither half reliably. Both failures end in the same pop-up, and both come from how the mode and the task are picked at the top of the method, so I treat them as one problem.

The first half of the trouble is the last online mode. The method takes CurPlayMode when IsNetPlayMode is true and team deathmatch otherwise. CurPlayMode is only the current mode, though, and StartLocalBattle overwrites it with whatever it is given, which for training is Local. Once that has happened nothing in this class remembers what was there before, so "the last online mode" quietly becomes a fixed default. IsNetPlayMode presumably just reflects CurPlayMode, which still has to be checked in GameData, but its use here only makes sense that way.

The second half is the task. The mode switches to the task's mode only if that mode is not Local, and it falls back to team deathmatch if the chosen mode is locked. The task variable itself is never reconsidered. Further down, taskName, taskDesc and taskProgress are filled whenever task is not null, so a task that was rejected as a source for the mode still supplies the texts. The player then reads training progress above a match that is not for it.

Take a player whose last online mode is some unlocked mode A, other than team deathmatch, and who then plays a training run. Back in the hub CurPlayMode is Local and there is no current daily task. Under the present lines m_searchRoomMode becomes DeathMatch_Team. With the new lines A is stored before StartLocalBattle replaces it, the new hub instance still has it, and the pop-up offers A with empty task texts.

Now take a player in mode A whose current daily task has m_PlayMode equal to Local. Today the mode stays A, but taskName carries the training task's name and taskProgress its progress. With the new lines the task is dropped before anything uses it, so the mode is still A and the three task texts are string.Empty, just as they are for a player with no task. If the task's mode is online but locked, today's result is team deathmatch plus the foreign task texts; afterwards it is A with empty texts.

For the memory I want a static field, not an instance one. The hub component probably does not survive the trip through a battle scene, so an instance field would be back at its default exactly when it is needed. I considered PlayerPrefs, which would also survive a restart. But CurPlayMode may well start out as an online value on a fresh launch, and then recording it in Start would overwrite the saved choice with a default. Keeping it for the session avoids a new saved setting and is all the pop-up needs.

Where to record matters too. StartLocalBattle is the obvious spot, because it is where the information is destroyed. A training run may also be started from another screen that sets CurPlayMode itself, so I record in Start as well: returning from an online match to the hub is enough to remember it. GetQuickMatchMode records once more before reading, so a CurPlayMode that is online at the moment of the click always wins, as it does now. Recording does nothing when IsNetPlayMode is false, so repeating it is harmless.

For the task, I could add the mode comparison to each of the three text assignments, but that repeats one condition and leaves the next reader to keep them in step. Deciding once whether the task is usable is cleaner: GetQuickMatchTask returns it only if its mode is not Local and IsShowPlayMode accepts it. The mode and the texts then come from the same answer and cannot disagree, and the existing null handling in the text lines already does the right thing.

The fallback stays team deathmatch when the remembered mode is locked, and it is also the field's initial value, so a player who has not been online this session sees what they see today. I do not check whether team deathmatch itself is unlocked; that is equally true at present, and what the button should do for such a player is a separate question. The task object in GameData is only read here, never cleared, so whatever else uses it is unaffected. OnClickMapPopOKButton keeps passing m_searchRoomMode on, so OK leads to the mode the pop-up described.

Tests should pin down the training case, with a fresh hub instance after the local run so that the static lifetime is really exercised. They should also cover a Local task and a locked-mode task, each checked for both the offered mode and empty task texts, and an unlocked online task, which must still give its own mode and its texts. Since the remembered mode is static, each of these has to set its starting online mode explicitly and not rely on the default, or test order will matter.

@@ -22,6 +22,9 @@
     private GameData m_GameData;
     private bool m_bFromLogin;
     private GamePlayMode m_searchRoomMode = GamePlayMode.DeathMatch_Team;
+    // The last online mode of this session, as a local run puts its own mode into CurPlayMode.
+    // Static: the hub is left and loaded again around a battle.
+    private static GamePlayMode m_lastNetPlayMode = GamePlayMode.DeathMatch_Team;
 
     void Awake()
     {
@@ -34,6 +37,8 @@
         m_bFromLogin = PlayerPrefs.GetInt("FromLogin", 0) == 1;
         PlayerPrefs.SetInt("FromLogin", 0);
         m_GameData.CheckNewbieGift();
+        // Back from an online match: keep its mode, whichever screen starts the next local run.
+        RememberNetPlayMode();
 
         GameObject go = new GameObject("_CheckVersion");
         CheckVersionScript checkVersion = go.AddComponent<CheckVersionScript>();
@@ -304,6 +309,7 @@
 
     private void StartLocalBattle(GamePlayMode mode, string scene)
     {
+        RememberNetPlayMode();
         m_GameData.CurPlayMode = mode;
         m_GameData.m_CurDailyTask = null;
         m_GameData.CurGuildTask = null;
@@ -313,27 +319,20 @@
     }
 
     /// <summary>
-    /// Quick match: the map pop-up for the current daily task's mode, else the last online mode
-    /// played; its OK goes to that mode's room.
+    /// Quick match: the map pop-up for the current daily task's mode if it can be played online now,
+    /// else for the last online mode of this session; its OK goes to that mode's room.
     /// </summary>
     public void OnClickSearchRoomButton()
     {
-        m_searchRoomMode = m_GameData.IsNetPlayMode ? m_GameData.CurPlayMode : GamePlayMode.DeathMatch_Team;
-        DailyTask task = m_GameData.m_CurDailyTask;
-        if (task != null && task.TaskInfo.m_PlayMode != GamePlayMode.Local)
-        {
-            m_searchRoomMode = task.TaskInfo.m_PlayMode;
-        }
-        if (!IsShowPlayMode(m_searchRoomMode))
-        {
-            m_searchRoomMode = GamePlayMode.DeathMatch_Team;
-        }
+        DailyTask task = GetQuickMatchTask();
+        m_searchRoomMode = GetQuickMatchMode(task);
 
         DataConfig.PlayModeData mode = Config.GetPlayModeData((int)m_searchRoomMode);
         Hola_UIDataCenter.TaskData data = new Hola_UIDataCenter.TaskData();
         data.mapIcon = mode.m_IconName;
         data.mapName = mode.m_Name;
         data.mapDesc = mode.m_Desc;
+        // empty unless the match is for the current daily task
         data.taskName = task != null ? task.TaskInfo.m_DailyTaskName : string.Empty;
         data.taskDesc = task != null ? task.TaskInfo.m_Stage1Desc : string.Empty;
         data.taskProgress = task != null ? task.GetStage1ProcessDescription() : string.Empty;
@@ -351,6 +350,38 @@
         m_mapUI.ShowMapInfo(false, null);
         OnClickPlayMode(m_searchRoomMode);
     }
+
+    /// <summary>
+    /// The current daily task if a quick match can be for it (its mode is online and unlocked), or null.
+    /// </summary>
+    private DailyTask GetQuickMatchTask()
+    {
+        DailyTask task = m_GameData.m_CurDailyTask;
+        if (task == null || task.TaskInfo.m_PlayMode == GamePlayMode.Local || !IsShowPlayMode(task.TaskInfo.m_PlayMode))
+        {
+            return null;
+        }
+        return task;
+    }
+
+    // The task's mode; without a task the last online mode, or team deathmatch if that one is locked.
+    private GamePlayMode GetQuickMatchMode(DailyTask task)
+    {
+        if (task != null)
+        {
+            return task.TaskInfo.m_PlayMode;
+        }
+        RememberNetPlayMode();
+        return IsShowPlayMode(m_lastNetPlayMode) ? m_lastNetPlayMode : GamePlayMode.DeathMatch_Team;
+    }
+
+    private void RememberNetPlayMode()
+    {
+        if (m_GameData.IsNetPlayMode)
+        {
+            m_lastNetPlayMode = m_GameData.CurPlayMode;
+        }
+    }
     #endregion
 
     #region equip sets
